When a bill-of-materials position is edited, the follow-up work after the dialog closes is written out again for each position type. Text, catalogue articles and articles each have their own copy of the cancel handling. The two article types also duplicate the dialog defaults, the upkeep of the serial/charge label row and the form updates after OK. A correction made for one type is easily missed in the others. Please rework this so that each of these steps exists only once and all affected types share it. What the user sees must stay exactly the same.

The code that runs when a list row is activated opens a dialog for the position type and then deals with the result inside the same switch. For PositionsTyp.K_Artikel and the article case the two result blocks are, up to the history entry, the same code with different local names: num1 as an int in one, flag3 as a bool in the other. Up to that entry, nothing in either block depends on which dialog was shown. The block for an abandoned position exists three times, because the text case has it as well.

The risk is drift. The rule for the label row is subtle, and a maintainer who adjusts it for articles has to remember that catalogue articles carry a second copy under other variable names. The same holds for the cancel path, where setting AbbrechenClick, deleting the row and renumbering have to stay together. I see no wrong result today, because the copies still agree, so this is a restructuring and not a bug fix.

I want three private methods. DialogVorgaben builds the Edit_Form.Daten object from the pickers and PreislisteID. ArtikelpositionÜbernehmen takes over a confirmed article dialog. AbbruchBehandeln handles a dialog that was not confirmed. The switch then keeps only what really differs per type: which dialog is opened, what is copied from it and what goes into the history.

An obvious alternative is to merge the two article cases completely. Edit_Katalogartikel and Edit_Artikel are separate dialog classes, though, and the history rules differ: catalogue articles always write an entry, while articles write one only if flag1 is false. A merged case would need type checks for the dialog, the log text and the log condition, and it would read worse than two short cases that call shared methods.

The label row logic deserves the most care. Today it runs in two steps: first a branch that may remove or create the row and clears num1 or flag3, then a second condition that refreshes the text if the marker is still set. The marker exists only to connect those two steps. I can replace it with one boolean, hatSerialChargen, which is true when SerialChargenType is not 0 or when Objekte is non-null and has a Count other than 0.

With that boolean, a position whose tag.scn is SCNr.Next has three outcomes. If hatSerialChargen is true, the text of the following row is refreshed. If it is false and Objekte is non-null, the following row is deleted and the tag is set to SCNr.None. If it is false and Objekte is null, nothing happens to the label. That last case is easy to lose: the present removal condition requires a non-null, empty list, so the explicit null check has to survive the rewrite.

Take a row at index 3 with tag.scn equal to SCNr.Next, SerialChargenType 0 and an Objekte list with Count 0. At present the removal condition holds, the tag is written back with SCNr.None, the row at index 4 is deleted, and num1 becomes 0, so no text refresh follows. In the new method hatSerialChargen is false and Objekte is not null, so the same write-back and the same deletion at index 4 take place. The refresh is in the other branch and is not reached.

Now take a row at index 2 whose tag.scn is SCNr.None, and suppose the user enters two serial objects, so Objekte.Count is 2. The present code remembers index 2, deletes the item by its tag, moves the table cursor to tag.cursor and calls InsertItem(true, 2). The marker is then 0 or false, which prevents a refresh through a row that has just been taken out of the list. The new method goes into the outer else branch, performs those four steps in the same order and cannot reach the refresh either.

The tag argument needs a thought as well. The present code decides on the state held in the local tag from before the dialog, through flag or flag2. I pass that same local value into ArtikelpositionÜbernehmen instead of reading it from the row again, so the decision still rests on the earlier state. The existing comment describes tag as a separate value, which is why the method must assign it back to zeile.Tag after changing scn. Neither case uses its own tag after the call.

The form updates follow in their existing order: cbCalcLock, Update_Stückliste, Update_Faktura, Update_ListView, DatensatzWurdeVerändert and SetModified. Update_Faktura keeps reading the cursor from the row's Tag at that point, not from the tag parameter. I do not swap one for the other, because the order and source of these values probably matter to the totals. The history calls stay in the cases, after the shared method returns.

For the cancel path, AbbruchBehandeln receives both the event arguments and the position number. It returns at once unless the arguments are CancelEventArgs, so cancelling an ordinary edit still leaves the position alone and does not set AbbrechenClick. For a cancelled dialog with CancelEventArgs on position 5, both the present blocks and the new method set AbbrechenClick to true, locate "5" in the Position column, clean the list view, delete the row, call Sort_n_Reorder(0, 5) and refresh. If Locate finds nothing, only the flag is set, as now.

DialogVorgaben is the smallest step, but it belongs to the same cleanup: both dialogs should start from the same cost centre, price list and tax key, and a fifth default would otherwise have to be added twice. The object is still created immediately before each dialog is constructed, so it picks up the current picker values just as the inline initialisers do.

The signature of stücklisteEditLV_ItemActivate stays as it is, since another part of Edit_Form calls it directly with its own event arguments. The new methods are private, so nothing outside the class is affected. The comments that explain the label rule and the cancel sequence move with the logic, and the remark that catalogue articles always get a history entry stays next to that entry.

A test should pin down the label row for both article types: tag.scn at SCNr.Next with serial data, with an empty list and with a null list, and at SCNr.None with and without serial data. It should also cancel each of the three dialogs once with CancelEventArgs and once with plain EventArgs, checking AbbrechenClick, the row count and the renumbering. These handlers open modal dialogs, so in practice this is probably a manual check, unless the shared methods are driven directly from a small harness.

@@ -472,6 +472,20 @@
       Trace.WriteLine("GotFocus", "StüLi LV");
     }
 
+    /// <summary>
+    /// Collects the values currently chosen in the form as defaults for the article dialogs.
+    /// </summary>
+    private Edit_Form.Daten DialogVorgaben()
+    {
+      return new Edit_Form.Daten
+      {
+        KostenstelleID = this.kostenstellePicker.KostenstelleID,
+        KostenträgerID = this.kostenträgerPicker.KostenstelleID,
+        PreislisteID = this.PreislisteID,
+        SteuerschlüsselID = this.steuerschlüsselPicker1.StSchlID
+      };
+    }
+
     private void stücklisteEditLV_ItemActivate(object sender, EventArgs e)
     {
       // Activation edits the selected position, but only in edit mode, and it assumes a row is
@@ -535,138 +549,39 @@
               }
             }
             else
-            {
-              if (e is CancelEventArgs)
-              {
-                this.AbbrechenClick = true;
-                // Cancel handling for this calling mode deletes the row found by its position
-                // number, renumbers the remaining rows from that point via Sort_n_Reorder, and
-                // rebuilds the list view.
-                if (this.stklst.DataTable.Locate("Position", position.ToString()))
-                {
-                  this.stücklisteEditLV.CleanListView();
-                  this.stklst.DataTable.DeleteRow();
-                  this.stklst.Sort_n_Reorder(0, position);
-                  this.Refresh_ListView();
-                }
-              }
-            }
+              this.AbbruchBehandeln(e, position);
           }
           break;
         case PositionsTyp.K_Artikel:
-          using (Edit_Katalogartikel edit_Katalogartikel = new Edit_Katalogartikel(this.user, this.stklstpos, new Edit_Form.Daten
-          {
-            KostenstelleID = this.kostenstellePicker.KostenstelleID,
-            KostenträgerID = this.kostenträgerPicker.KostenstelleID,
-            PreislisteID = this.PreislisteID,
-            SteuerschlüsselID = this.steuerschlüsselPicker1.StSchlID
-          }))
+          using (Edit_Katalogartikel edit_Katalogartikel = new Edit_Katalogartikel(this.user, this.stklstpos, this.DialogVorgaben()))
           {
             if (this.stklst.DataTable["Objekte"] != null)
               ((SingleObjects)this.stklst.DataTable["Objekte"]).zdt.Clone();
-            // flag records whether the position currently has a serial/charge label row after it,
-            // which decides below whether that row must be removed, created or relabelled.
-            bool flag = tag.scn == SCNr.Next;
             if (edit_Katalogartikel.ShowDialog(this) == DialogResult.OK)
             {
-              int num1 = 1;
-              if (flag)
-              {
-                // The label row is removed only when the position now has no serial/charge type
-                // and a non-null, empty object list; the ST1 copy must be written back to Tag
-                // because tag is a separate value.
-                if (this.stklstpos.SerialChargenType == 0 && this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count == 0)
-                {
-                  tag.scn = SCNr.None;
-                  selectedItems.Tag = tag;
-                  this.stücklisteEditLV.DeleteItem(this.stücklisteEditLV.Items[selectedItems.Index + 1].Tag);
-                  num1 = 0;
-                }
-              }
-              else if (this.stklstpos.SerialChargenType != 0 || this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count != 0)
-              {
-                int index = selectedItems.Index;
-                this.stücklisteEditLV.DeleteItem(tag);
-                this.stklst.DataTable.MoveTo(tag.cursor);
-                this.stücklisteEditLV.InsertItem(true, index);
-                num1 = 0;
-              }
-              // If the label row stayed in place, only its text is refreshed from the position's
-              // current serial/charge data.
-              if (num1 != 0 && (this.stklstpos.SerialChargenType != 0 || this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count != 0))
-                this.stücklisteEditLV.FindLabelFromItem(this.stücklisteEditLV.Items[selectedItems.Index + 1]).Text = this.stücklisteEditLV.Get_SCNrString(this.stklstpos);
-              this.cbCalcLock.Checked = this.stklstpos.KalkulationsSperre;
-              this.Update_Stückliste();
-              // Update_Faktura receives the cursor read back from the row's Tag after the row may
-              // have been rebuilt. The history entry for catalog articles is always written, using
-              // the article log format.
-              this.Update_Faktura(((ST1) selectedItems.Tag).cursor);
-              this.Update_ListView();
-              this.DatensatzWurdeVerändert();
-              this.stklst.SetModified();
+              this.ArtikelpositionÜbernehmen(selectedItems, tag);
+              // The history entry for catalog articles is always written, using the article log
+              // format.
               Trace.WriteLine("Chg", "$HIST");
               this.stklst.History.LogItemGeändert(Sprachtools.Translate("Lieferantenartikel"), this.FormatLogString(PositionsTyp.Artikel), false);
               break;
             }
-            if (e is CancelEventArgs)
-            {
-              this.AbbrechenClick = true;
-              if (this.stklst.DataTable.Locate("Position", position.ToString()))
-              {
-                this.stücklisteEditLV.CleanListView();
-                this.stklst.DataTable.DeleteRow();
-                this.stklst.Sort_n_Reorder(0, position);
-                this.Refresh_ListView();
-              }
-            }
+            this.AbbruchBehandeln(e, position);
             break;
           }
         case PositionsTyp.Artikel:
         case PositionsTyp.Dienstleistung:
         case PositionsTyp.Lohnbearbeitung:
-          using (Edit_Artikel edit_Artikel = new Edit_Artikel(this.user, this.stklstpos, new Edit_Form.Daten
-          {
-            KostenstelleID = this.kostenstellePicker.KostenstelleID,
-            KostenträgerID = this.kostenträgerPicker.KostenstelleID,
-            PreislisteID = this.PreislisteID,
-            SteuerschlüsselID = this.steuerschlüsselPicker1.StSchlID
-          }))
+          using (Edit_Artikel edit_Artikel = new Edit_Artikel(this.user, this.stklstpos, this.DialogVorgaben()))
           {
             // flag1 is true when the position had no article before the dialog. In that case the
             // history entry is skipped, so choosing an article for an empty position is not logged
             // as a change.
             bool flag1 = this.stklstpos.ArtikelID == 0;
             _ = this.stklst.DataTable["Objekte"];
-            bool flag2 = tag.scn == SCNr.Next;
             if (edit_Artikel.ShowDialog(this) == DialogResult.OK)
             {
-              bool flag3 = true;
-              if (flag2)
-              {
-                if (this.stklstpos.SerialChargenType == 0 && this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count == 0)
-                {
-                  tag.scn = SCNr.None;
-                  selectedItems.Tag = tag;
-                  this.stücklisteEditLV.DeleteItem(this.stücklisteEditLV.Items[selectedItems.Index + 1].Tag);
-                  flag3 = false;
-                }
-              }
-              else if (this.stklstpos.SerialChargenType != 0 || this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count != 0)
-              {
-                int index = selectedItems.Index;
-                this.stücklisteEditLV.DeleteItem(tag);
-                this.stklst.DataTable.MoveTo(tag.cursor);
-                this.stücklisteEditLV.InsertItem(true, index);
-                flag3 = false;
-              }
-              if (flag3 && (this.stklstpos.SerialChargenType != 0 || this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count != 0))
-                this.stücklisteEditLV.FindLabelFromItem(this.stücklisteEditLV.Items[selectedItems.Index + 1]).Text = this.stücklisteEditLV.Get_SCNrString(this.stklstpos);
-              this.cbCalcLock.Checked = this.stklstpos.KalkulationsSperre;
-              this.Update_Stückliste();
-              this.Update_Faktura(((ST1) selectedItems.Tag).cursor);
-              this.Update_ListView();
-              this.DatensatzWurdeVerändert();
-              this.stklst.SetModified();
+              this.ArtikelpositionÜbernehmen(selectedItems, tag);
               if (!flag1)
               {
                 Trace.WriteLine("Chg", "$HIST");
@@ -675,17 +590,7 @@
               }
               break;
             }
-            if (e is CancelEventArgs)
-            {
-              this.AbbrechenClick = true;
-              if (this.stklst.DataTable.Locate("Position", position.ToString()))
-              {
-                this.stücklisteEditLV.CleanListView();
-                this.stklst.DataTable.DeleteRow();
-                this.stklst.Sort_n_Reorder(0, position);
-                this.Refresh_ListView();
-              }
-            }
+            this.AbbruchBehandeln(e, position);
             break;
           }
         case PositionsTyp.Stückliste:
@@ -734,6 +639,60 @@
       this.stücklisteEditLV.Items[selectedIndex].Focused = true;
     }
 
+    /// <summary>
+    /// Takes a confirmed article dialog over into the form. The label row below zeile is
+    /// relabelled, removed or created to match the position's serial/charge data; tag is the
+    /// state of zeile from before the dialog.
+    /// </summary>
+    private void ArtikelpositionÜbernehmen(ListViewItem zeile, ST1 tag)
+    {
+      bool hatSerialChargen = this.stklstpos.SerialChargenType != 0 || this.stklstpos.Objekte != null && this.stklstpos.Objekte.Count != 0;
+      if (tag.scn == SCNr.Next)
+      {
+        if (hatSerialChargen)
+          this.stücklisteEditLV.FindLabelFromItem(this.stücklisteEditLV.Items[zeile.Index + 1]).Text = this.stücklisteEditLV.Get_SCNrString(this.stklstpos);
+        else if (this.stklstpos.Objekte != null)
+        {
+          // The label row is removed only for a non-null, empty object list. The ST1 copy must
+          // be written back to Tag because tag is a separate value.
+          tag.scn = SCNr.None;
+          zeile.Tag = tag;
+          this.stücklisteEditLV.DeleteItem(this.stücklisteEditLV.Items[zeile.Index + 1].Tag);
+        }
+      }
+      else if (hatSerialChargen)
+      {
+        int index = zeile.Index;
+        this.stücklisteEditLV.DeleteItem(tag);
+        this.stklst.DataTable.MoveTo(tag.cursor);
+        this.stücklisteEditLV.InsertItem(true, index);
+      }
+      this.cbCalcLock.Checked = this.stklstpos.KalkulationsSperre;
+      this.Update_Stückliste();
+      this.Update_Faktura(((ST1) zeile.Tag).cursor);
+      this.Update_ListView();
+      this.DatensatzWurdeVerändert();
+      this.stklst.SetModified();
+    }
+
+    /// <summary>
+    /// Handles a dialog that was not confirmed. Only when called with CancelEventArgs is the
+    /// position deleted, the rest renumbered from that point and the list view rebuilt.
+    /// </summary>
+    private void AbbruchBehandeln(EventArgs e, int position)
+    {
+      if (!(e is CancelEventArgs))
+        return;
+      this.AbbrechenClick = true;
+      if (this.stklst.DataTable.Locate("Position", position.ToString()))
+      {
+        this.stücklisteEditLV.CleanListView();
+        this.stklst.DataTable.DeleteRow();
+        this.stklst.Sort_n_Reorder(0, position);
+        this.Refresh_ListView();
+      }
+    }
+
     private void stücklisteEditLV_ItemDrag(object sender, ItemDragEventArgs e)
     {
       // The dragged row itself is the drag data, which the drop handler reads back as a
